Refreshing the property editor for this connection costs more than it should. Each time the connector type zone is asked whether any of its data is active, it allocates temporary objects just to walk a fixed run of ids. Reading the slot direction or the connector type also allocates, only to turn an enum into an integer, and the angle catalogue's filter can look up the same section twice. These reads repeat as the user edits, so they should do no needless allocation or lookup. Visibility, displayed values and catalogue contents must stay exactly as they are.

The members that matter here are read again and again, not once. The setters call NotifyPropertiesChanged after a changed value, and the comment beside the connector type setter says this lets visibility and catalogue contents be read again. So one edit by the user probably leads to a whole round of getter reads and activity checks. Each is small, but any waste in them is repeated on every change, and that is the path I want to make leaner.

The clearest waste is in IsAnyDataActive. It writes out every id from 253 to 301 in an array literal and passes mConnection.IsActive to Any. Each call therefore builds a 49-element Int32 array, creates a delegate bound to the model, and has LINQ obtain an enumerator over the array. None of that survives the call. The ids have no gaps and are in ascending order, so the array holds nothing that two bounds do not.

I replace it with a plain for loop between two local constants, 253 and 301, that calls mConnection.IsActive directly and returns true at the first hit. Take a model where 260 is the lowest active id. Today the method allocates the array, the delegate and the enumerator, asks about 253 through 260, which is eight calls, and returns true. With the loop it asks the same eight questions in the same order and returns true with no allocation of its own. When nothing is active, both forms ask 49 times and return false.

I considered moving the array into a static field. That removes the largest allocation, but the delegate and enumerator stay, and so does a long list that somebody has to compare by eye with the attribute ids. The loop is cheaper and easier to check. What it gives up is the ability to skip an id in the middle; the present list skips none, so nothing is lost, and I say in the remarks that the range has to stay free of gaps. Keeping the constants inside the method also avoids adding members to a partial class.

The second cost is in the getters for URBrace_Splice_Bolts_bolt_VertSlot and URColCnx_ClipType. Both pass an enum to Convert.ToInt32. There is no overload for an arbitrary enum, so the call binds to the one taking object, which boxes the value and then converts it through IConvertible. The setters right beside them already get the same integer with an (Int32) cast, so I use that cast in the getters as well. With SlotDirection.Vertical stored, the getter today returns the underlying integer of Vertical after a box; afterwards it returns the same integer with no box. The getter and the setter's comparison then also use one conversion instead of two.

The third is the filter behind the angle catalogue. Its predicate reads mDatabase.Sections[Item].Shape, compares it with SectionShapes.L, and if that fails goes through the database and the indexer again to compare with SectionShapes.Angle. A section of shape L costs one lookup, but a section of shape Angle, or one that matches neither, costs two. Reading the shape into a local first makes it one lookup in every case. An Angle section is still accepted and a section with neither shape is still rejected. How often the factory runs the predicate depends on the factory itself, but a filter of this kind probably runs for each item in the catalogue, so the saving grows with its size.

That filter becomes a lambda with a statement body. This relies on the factory taking an ordinary delegate, which is almost certainly so for an argument called IsActiveItem, and the build settles it at once. I prefer this to a named helper, because a helper would have to spell out the type of the item key, while the lambda lets the compiler infer it as it does now.

I leave the database access inside the filter and do not capture the Sections collection when the zone is constructed. Capturing it would save one more property read, but it would also fix the filter to whatever collection existed at that moment. The present code goes back to the database on each run, and I have no reason to alter that timing for so small a gain.

Once Any is gone, the System.Linq import has no purpose that I know of, so it goes too; if anything else in the file needed it, the compiler would say so. The comments that mention Convert.ToInt32, the list of ids and Any have to be rewritten along with the code. The signature of IsAnyDataActive stays the same, which matters because it overrides a base member and other zones override it in the same way.

Tests should pin results and call patterns, not timings. With a stub model, only 253 active, only 301 active and none active should give true, true and false, and 252 or 302 alone should give false. The two edges matter most, since an off-by-one bound is the likeliest mistake in a loop like this. For the getters, each enum member that can be chosen should read back as its (Int32) value. For the angle catalogue, sections of shape L, Angle and some third shape should show the first two kept and the last left out.

@@ -20,7 +20,6 @@
 using GBConnectionDesign.LanguageStrings;
 using SteelFrameConnectionElements;
 using System;
-using System.Linq;
 
 namespace GBConnectionDesignVM.Connections
 {
@@ -194,9 +193,10 @@
             [PropertyAttribute(250, "LABEL_RCL_000001A3", typeof(GBStrings), OrderIndex = 50, Html = "HTSlot")]
             public Int32 URBrace_Splice_Bolts_bolt_VertSlot
             {
-                // Convert.ToInt32 on the enum gives its underlying integer, which is the same form
-                // as the keys in the list of choices below.
-                get { return Convert.ToInt32(mConnection.URBrace_Splice_Bolts_bolt_VertSlot); }
+                // The cast gives the enum's underlying integer, which is the same form as the keys
+                // in the list of choices below. Unlike Convert.ToInt32, which takes an enum as
+                // object, it does not box the value on each read.
+                get { return (Int32)mConnection.URBrace_Splice_Bolts_bolt_VertSlot; }
                 set
                 {
                     // Casting the stored enum to Int32 lets it be compared with the integer from
@@ -332,8 +332,14 @@
                 mArticleFactoryURColCnx_SP_BP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, IsActiveItem: null);
                 mArticleFactoryURColCnx_SP_SP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, IsActiveItem: null);
                 mArticleFactoryURColCnx_DW_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, IsActiveItem: null);
-                // The Angle catalogue lists only sections whose shape is L or Angle.
-                mArticleFactoryURColCnx_CA_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, Item => mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.Angle);
+                // The Angle catalogue lists only sections whose shape is L or Angle. The shape is
+                // read into a local first, so the section is looked up once per run of the filter
+                // even when it is not an L.
+                mArticleFactoryURColCnx_CA_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, Item =>
+                {
+                    var shape = mDatabase.Sections[Item].Shape;
+                    return shape == SectionShapes.L || shape == SectionShapes.Angle;
+                });
                 // This uses the same steel-only rule as the other material factory, but it is a
                 // separate instance for the angle material catalogue at id 273.
                 mArticleFactoryURColCnx_CA_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
@@ -346,12 +352,28 @@
             }
 
             /// <summary>
-            /// The zone counts as having data when any of IDs 253 to 301 is active. This list must
+            /// The zone counts as having data when any of IDs 253 to 301 is active. The bounds must
             /// match the IDs the attributes in this class use, or the zone can be hidden while a
-            /// property in it is still live. Any stops at the first active id.
-            /// </summary>
+            /// property in it is still live. The loop stops at the first active id.
+            /// </summary>
+            /// <remarks>
+            /// The IDs of this zone run without gaps, so two bounds describe them fully and the
+            /// check needs no array, delegate or enumerator. If an id inside the range ever moves
+            /// to another zone, the loop has to skip it.
+            /// </remarks>
             public override Boolean IsAnyDataActive()
-                => new[] { 253, 254, 255, 256, 257, 258, 259, 260, 261, 262, 263, 264, 265, 266, 267, 268, 269, 270, 271, 272, 273, 274, 275, 276, 277, 278, 279, 280, 281, 282, 283, 284, 285, 286, 287, 288, 289, 290, 291, 292, 293, 294, 295, 296, 297, 298, 299, 300, 301 }.Any(mConnection.IsActive);
+            {
+                // Both bounds are inclusive.
+                const Int32 firstId = 253;
+                const Int32 lastId = 301;
+
+                for (Int32 id = firstId; id <= lastId; id++)
+                {
+                    if (mConnection.IsActive(id)) return true;
+                }
+
+                return false;
+            }
 
             #region common
             /// <summary>
@@ -361,9 +383,10 @@
             [PropertyAttribute(253, "LABEL_RCL_000001B3", typeof(GBStrings), OrderIndex = 0, Html = "CnxType")]
             public Int32 URColCnx_ClipType
             {
-                // The model stores a GussetConnectorType. The getter turns it into its underlying
-                // integer so it matches the keys in the choice list.
-                get { return Convert.ToInt32(mConnection.URColCnx_ClipType); }
+                // The model stores a GussetConnectorType. The getter casts it to its underlying
+                // integer so it matches the keys in the choice list. The cast is the one the
+                // setter compares with, and it does not box the enum.
+                get { return (Int32)mConnection.URColCnx_ClipType; }
                 set
                 {
                     if ((Int32)mConnection.URColCnx_ClipType != value)
